The image wrapper assumes the reply's payload is always the literal first node under the root element, and casts it straight to an element. Any comment, processing instruction, text or preserved whitespace placed ahead of the payload makes every image call fail with an InvalidCastException.

The image upload call has a related problem. It throws away exactly 40 characters of the reply before parsing. A shorter declaration, no declaration at all, or a short read corrupts the XML.

All image calls should find the payload element reliably, whatever harmless markup comes before it.

Every XML-returning method in this class except `NewImage` follows the same pattern. It calls `MakeWebRequest`, takes `doc.DocumentElement`, reads `root.FirstChild` into an `XmlNode`, and casts it to `XmlElement` for `API_ImageInfo.FromXML` or `FromXMLArray`. The comment in `GetAlbumImages` already admits the weakness: if the first child is another node type, such as text, the cast throws `InvalidCastException`. `GetSectionImages`, `GetImageInfo`, `GetImageInfoNewest` and `GetImageInfoRandom` copy the same cast. `NewImage` repeats it inline as `(XmlElement)doc.DocumentElement.FirstChild`.

A root whose children are a comment followed by the payload element is perfectly valid XML, yet today it makes the call throw. Take a reply with a comment first, then `<images>`. `root.FirstChild` is an `XmlComment`, and the cast throws. With the new lines, the payload search walks past the comment and hands `<images>` to `FromXMLArray`.

Whitespace text nodes are probably dropped already, since `MakeWebRequest` most likely loads with the default `PreserveWhitespace` of false. `NewImage` does the same with its own `new XmlDocument()`. That default does not help with comments, processing instructions, CDATA, stray text, or whitespace under `xml:space="preserve"`.

The fix that fits the code is a single private helper, `FirstChildElement`. It walks `FirstChild`/`NextSibling` and returns the first node that is an `XmlElement`, or null if there is none. Each call site then passes that element to the parser without a cast.

I prefer this to `SelectSingleNode("*")` or `GetElementsByTagName`. The loop makes no assumption about element names, which this file never states. Unlike a descendant search, it cannot reach into nested elements. It also avoids XPath for something this simple.

I considered throwing a clear exception when no element child exists, but I reject it. Today a root with no children passes null to the parser, and I want that result to stay exactly as it is. So the helper returns null in that case, and also in the text-only case, which until now threw `InvalidCastException`.

I deliberately leave out a null check on the parent. A missing `DocumentElement` currently fails with a `NullReferenceException` at `root.FirstChild`, and the helper reproduces that by dereferencing `parent.FirstChild` directly.

`NewImage` has a second problem in the same area: how it reaches the root element at all. It reads up to 40 characters into `charbuf`, discards them, and parses what `ReadToEnd` returns. The existing comment notes that `Read` may return fewer than 40, so part of what was meant to be skipped remains.

There is a worse case. The string `<?xml version="1.0" encoding="utf-8"?>` followed by CRLF is exactly 40 characters, which is probably what the skip was sized for. Any other prologue breaks it. With `<?xml version="1.0"?>` and a line feed, 22 characters in total, the fixed skip eats 18 characters of the root element's start tag, and `doc.Load` throws an `XmlException`. A reply with no declaration loses the first 40 characters of `<response>…` outright.

I keep the original intent, which is to drop the prologue before parsing, but make it length-independent. I could instead feed the whole response straight to `Load`. I don't know why the declaration was being removed in the first place, though, so removing exactly the declaration is the conservative choice.

A second private helper, `StripReplyPrologue`, does this work on the full text returned by `ReadToEnd`:

- It first skips a leading byte order mark character and whitespace.
- If the text then starts with `<?xml`, it cuts through the first `?>`.
- Otherwise it moves to the first `<`.

For the 40-character declaration case the result is today's text with "\r\n" ahead of the root element, which `Load` accepts because whitespace before the root is allowed. For the 22-character case it cuts 21 characters, leaving "\n<…" intact.

The edge cases fall back to a parser error:

- A declaration with no closing `?>` is left in place, so `Load` reports it as it would any malformed reply.
- Empty or whitespace-only text becomes an empty string, and `Load` throws its usual missing-root error.
- `string.CompareOrdinal` with a length of 5 is safe even when fewer than five characters remain. A start index equal to the length is allowed, and `IndexOf('<', start)` likewise tolerates `start == reply.Length`.

With the new helper, `charbuf` and the `Read` call are no longer needed. `sw.Close()`, `srr.Close()` and the `ValidateReturnCode(doc)` check stay in their current order, and the final return uses `FirstChildElement(doc.DocumentElement)`.

Three comments have to change with the code:

- The file header says the XML methods take "the first child" of the root; it needs to say first element child and mention how `NewImage` strips the prologue.
- The `InvalidCastException` comment in `GetAlbumImages` becomes false and is rewritten.
- The comment in `NewImage` about discarding 40 characters goes away, and its return-code comment now speaks of the first element child.

The `GetImageInfo` comment about `FromXML` versus `FromXMLArray` is still true and stays.

Callers will notice two things. Replies whose root begins with non-element nodes now parse instead of throwing; a root holding only text now yields a null to the parser instead of an `InvalidCastException`. `NewImage` also accepts replies whose prologue is not exactly 40 characters long. Public signatures, request URLs, parameter names and the POST body are untouched.

Tests should cover both helpers. For `FirstChildElement`:

- an element-first root returns that element;
- a comment, then a processing instruction, then an element returns the element;
- a text-only root returns null;
- an empty root returns null.

For `StripReplyPrologue`:

- the 40-character UTF-8 declaration with CRLF;
- a short declaration with a line feed;
- no declaration;
- a leading byte order mark;
- an unterminated declaration, which must still reach the parser and fail there.

Both helpers are private, so the tests probably have to run through a local stub endpoint or use reflection.

@@ -1,10 +1,11 @@
 /*
  * Wraps a remote image service as static calls. Each method fills a Hashtable with a "method" name
  * and its arguments, turns it into a URL with the inherited MakeURL, and sends the request. The
- * XML methods take the first child of the reply's root element and parse it into one API_ImageInfo
- * or an array of them. GetImageData reads the raw response bytes instead of XML. NewImage posts
- * the image bytes as the request body and parses and checks the reply itself with
- * ValidateReturnCode.
+ * XML methods take the first element child of the reply's root element, skipping comments,
+ * processing instructions and text ahead of it, and parse it into one API_ImageInfo or an array
+ * of them. GetImageData reads the raw response bytes instead of XML. NewImage posts the image
+ * bytes as the request body, strips whatever stands before the reply's root element, and parses
+ * and checks the reply itself with ValidateReturnCode.
  */
 using System.Xml;
 using System.Collections;
@@ -36,11 +37,11 @@
 			
 			XmlDocument doc = MakeWebRequest(url);
 			XmlElement root = doc.DocumentElement;
-			// FirstChild is cast to XmlElement. If the first child is some other node type, such
-			// as text, the cast throws InvalidCastException. If the root has no children, a null
-			// is passed to the parser.
-			XmlNode child = root.FirstChild;
-			return API_ImageInfo.FromXMLArray((XmlElement)child);
+			// The first element child of the root is the payload. Comments, processing
+			// instructions and text ahead of it are skipped instead of being cast to XmlElement.
+			// If the root has no element children, a null is passed to the parser.
+			XmlElement child = FirstChildElement(root);
+			return API_ImageInfo.FromXMLArray(child);
 		}
 
 		static public API_ImageInfo[] GetSectionImages(
@@ -64,8 +65,8 @@
 			
 			XmlDocument doc = MakeWebRequest(url);
 			XmlElement root = doc.DocumentElement;
-			XmlNode child = root.FirstChild;
-			return API_ImageInfo.FromXMLArray((XmlElement)child);
+			XmlElement child = FirstChildElement(root);
+			return API_ImageInfo.FromXMLArray(child);
 		}
 		
 		static public API_ImageInfo GetImageInfo(
@@ -91,10 +92,10 @@
 			
 			XmlDocument doc = MakeWebRequest(url);
 			XmlElement root = doc.DocumentElement;
-			XmlNode child = root.FirstChild;
+			XmlElement child = FirstChildElement(root);
 			// Unlike the list methods, this one parses a single element with FromXML rather than
 			// FromXMLArray.
-			return API_ImageInfo.FromXML((XmlElement)child);
+			return API_ImageInfo.FromXML(child);
 		}
 		
 		static public API_ImageInfo[] GetImageInfoNewest(
@@ -117,9 +118,9 @@
 			string url = MakeURL(args);
 			XmlDocument doc = MakeWebRequest(url);
 			XmlElement root = doc.DocumentElement;
-			XmlNode child = root.FirstChild;
-			
-			return API_ImageInfo.FromXMLArray((XmlElement)child);
+			XmlElement child = FirstChildElement(root);
+			
+			return API_ImageInfo.FromXMLArray(child);
 		}
 		
 		static public API_ImageInfo[] GetImageInfoRandom(
@@ -140,9 +141,9 @@
 			string url = MakeURL(args);
 			XmlDocument doc = MakeWebRequest(url);
 			XmlElement root = doc.DocumentElement;
-			XmlNode child = root.FirstChild;
-			
-			return API_ImageInfo.FromXMLArray((XmlElement)child);
+			XmlElement child = FirstChildElement(root);
+			
+			return API_ImageInfo.FromXMLArray(child);
 		}
 		
 		static public byte[] GetImageData(
@@ -301,23 +302,62 @@
 	 		WebResponse resres = webreq.GetResponse();      		
 			StreamReader srr = new StreamReader(resres.GetResponseStream());
 			
-			char [] charbuf = new char[40];
-			// Up to 40 characters are read and thrown away before the rest is parsed. Read may
-			// return fewer than 40, and any characters it did not consume remain in the text
-			// handed to the parser.
-			srr.Read(charbuf, 0, 40);
-
-			string xml = srr.ReadToEnd();
+			// The whole reply is read first, and only what stands before the root element is
+			// dropped: a byte order mark, leading whitespace and an XML declaration if one is
+			// present. A fixed-length skip would cut into the root element whenever the prologue
+			// is shorter, or leave part of it behind when it is longer or Read returns early.
+			string xml = StripReplyPrologue(srr.ReadToEnd());
 			XmlDocument doc = new XmlDocument();
 			doc.Load(new StringReader(xml));
 			
 			sw.Close();
 			srr.Close();
 			
-			// The return code is checked before the first child of the root is parsed.
+			// The return code is checked before the first element child of the root is parsed.
 			ValidateReturnCode(doc);
 			
-			return API_ImageInfo.FromXML((XmlElement)doc.DocumentElement.FirstChild);
+			return API_ImageInfo.FromXML(FirstChildElement(doc.DocumentElement));
+		}
+
+		// Returns the first child of parent that is an element, skipping comments, processing
+		// instructions, whitespace and text. Returns null when parent has no element children,
+		// so the parsers receive the same null they did for an empty root.
+		static private XmlElement FirstChildElement(XmlElement parent)
+		{
+			for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null)
+					return element;
+			}
+			return null;
+		}
+
+		// Returns reply without what stands before its root element: a byte order mark, leading
+		// whitespace and an XML declaration if there is one. Without a declaration, anything
+		// before the first '<' is dropped instead. A declaration with no closing "?>" is left in
+		// place so that the parser reports it.
+		static private string StripReplyPrologue(string reply)
+		{
+			int start = 0;
+			while (start < reply.Length &&
+				(reply[start] == '\uFEFF' || char.IsWhiteSpace(reply[start])))
+				start++;
+
+			if (string.CompareOrdinal(reply, start, "<?xml", 0, 5) == 0)
+			{
+				int end = reply.IndexOf("?>", start);
+				if (end >= 0)
+					start = end + 2;
+			}
+			else
+			{
+				int first = reply.IndexOf('<', start);
+				if (first >= 0)
+					start = first;
+			}
+
+			return reply.Substring(start);
 		}
 	}
 }
